Whoever records a DataSet's health row has to set the start time, the end time and DurationMs separately. Nothing keeps the three consistent. The stored duration can disagree with the two timestamps, a local-time value can slip into the UTC columns, and an end time before the start gives a negative duration. I'd like one clear way to record the start and the terminal outcome of a refresh, with the duration always derived from the timestamps. The schema and the stored columns must stay exactly as they are, so existing rows and migrations are unaffected.

The class is a plain EF entity. StartedDateTimeUtc, CompletedDateTimeUtc and DurationMs are three independent auto-properties, and the comment on the Sync navigation says so openly: DurationMs is stored rather than computed, so every writer must set it alongside the two timestamps. The only help a writer gets is that comment and its example, where a 2.5-second refresh should hold 2500. Every place that builds a health row has to repeat the same subtraction and conversion. Any of them can skip it, round differently, or hand in a DateTime whose Kind is Local even though the columns are documented as UTC.

The obvious alternative is a computed, unmapped DurationMs getter. But DurationMs is a real column with a [Comment] attribute, and changing it would change the schema and what existing rows mean, which I must not do. Adding a new mapped column is ruled out for the same reason. So the duration stays stored, and the class gains two small methods that own the bookkeeping. MarkStarted records the start. MarkCompleted records the end and derives DurationMs from the two timestamps. It also sets Status and Error, because in practice they are always written at the same moment as the completion time. EF ignores methods, so the model and the migrations are untouched.

Both methods normalise their argument with a private static ToUtc helper. A Local value is converted with ToUniversalTime. Utc and Unspecified values keep their ticks and are marked Utc with DateTime.SpecifyKind, since the properties are documented as UTC and values read back from the database usually come as Unspecified. This matters because DateTime subtraction ignores Kind. A local end time minus a UTC start time would quietly include the machine's UTC offset.

The duration is computed as (completed - StartedDateTimeUtc).Ticks / TimeSpan.TicksPerMillisecond. This is integer division, so it truncates to whole milliseconds without any floating-point rounding in TotalMilliseconds. Take a start of 10:00:00.000 UTC and an end of 10:00:02.5009 UTC. Today the stored value is whatever the writer happened to compute. With the new method it is 25009000 ticks / 10000 = 2500, which matches the documented example. For an end of 10:00:00.0004, the result is 0.

If the completion time is earlier than StartedDateTimeUtc, MarkCompleted throws ArgumentOutOfRangeException naming completedDateTimeUtc instead of storing a negative duration. An equal start and end are accepted and give 0. One edge case I cannot guard without breaking existing code is a row where StartedDateTimeUtc was never set. It then holds DateTime.MinValue, and the derived duration is enormous. The summary tells callers to set the start first. I don't add a sentinel check, because MinValue is a legitimate default for the property.

The error parameter defaults to null. A successful refresh can therefore call MarkCompleted with only a time and a status, and Error ends up null, as its comment requires for success. I don't infer Status from Error or the other way round, since the status values beyond success are not mine to interpret here. The four action counts and ConnectedSystemItemCount stay outside these methods. They accumulate during the run, not at the terminal moment.

Existing code keeps working. Every property keeps its public setter, so object initialisers and any writer that sets the columns directly compile and behave as before. Nothing else in the program references this type by name so far, so no caller has to change. I also have to mend the comments. The navigation comment currently says a writer must set DurationMs alongside the timestamps, which will no longer be the only way. It should point to MarkCompleted and keep the 2500 example. The XML summaries on StartedDateTimeUtc and DurationMs should mention the methods that set them. The [Comment] attributes stay exactly as they are, since they feed the schema.

Tests should pin down several cases. A 2.5009-second span gives 2500. Equal timestamps give 0. An end before the start throws and leaves CompletedDateTimeUtc, DurationMs, Status and Error untouched, because the check runs before any assignment. A Local-kind input is stored as its UTC equivalent with Kind Utc. An Unspecified input keeps its ticks. Status and Error are stored as passed, and Error is null when omitted.

@@ -19,9 +19,10 @@
     /// <summary>
     /// Navigation for SyncId. SyncVersionId and TenantId have no navigation here, and the connected
     /// system and DataSet are stored by name as plain strings, so renaming them later leaves
-    /// existing health rows unchanged. DurationMs is stored, not computed from the two timestamps
-    /// in this class, so a writer must set it alongside them: a refresh spanning 2.5 seconds would
-    /// hold 2500. The four counts are separate columns, and nothing here requires them to add up to
+    /// existing health rows unchanged. DurationMs is a stored column, not computed on read;
+    /// MarkCompleted derives it from the two timestamps (a refresh spanning 2.5 seconds holds
+    /// 2500), while a writer that sets the properties directly must keep all three consistent.
+    /// The four counts are separate columns, and nothing here requires them to add up to
     /// ConnectedSystemItemCount.
     /// </summary>
     public virtual Sync? Sync { get; set; }
@@ -49,7 +50,7 @@
     [Comment("Terminal outcome of the DataSet refresh")]
     public SyncDataSetHealthStatus Status { get; set; }
 
-    /// <summary>UTC timestamp when this DataSet refresh started.</summary>
+    /// <summary>UTC timestamp when this DataSet refresh started. Set by MarkStarted.</summary>
     [Comment("UTC timestamp when this DataSet refresh started")]
     public DateTime StartedDateTimeUtc { get; set; }
 
@@ -57,7 +58,10 @@
     [Comment("UTC timestamp when this DataSet refresh finished (or was abandoned on timeout)")]
     public DateTime CompletedDateTimeUtc { get; set; }
 
-    /// <summary>Duration of the DataSet refresh in milliseconds.</summary>
+    /// <summary>
+    /// Duration of the DataSet refresh in milliseconds. MarkCompleted derives it from
+    /// StartedDateTimeUtc and CompletedDateTimeUtc, truncated to whole milliseconds.
+    /// </summary>
     [Comment("Duration of the DataSet refresh in milliseconds")]
     public long DurationMs { get; set; }
 
@@ -84,4 +88,41 @@
     /// <summary>Failure or timeout message when Status is not Succeeded; null on success.</summary>
     [Comment("Failure or timeout message when Status is not Succeeded; null on success")]
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Records the start of the DataSet refresh. A local-time value is converted to UTC so that
+    /// StartedDateTimeUtc and CompletedDateTimeUtc are always compared on the same clock.
+    /// </summary>
+    /// <param name="startedDateTimeUtc">When the refresh started.</param>
+    public void MarkStarted(DateTime startedDateTimeUtc)
+    {
+        StartedDateTimeUtc = ToUtc(startedDateTimeUtc);
+    }
+
+    /// <summary>
+    /// Records the terminal outcome of the DataSet refresh: sets CompletedDateTimeUtc, Status and
+    /// Error, and derives DurationMs from StartedDateTimeUtc so the stored duration cannot disagree
+    /// with the two timestamps. StartedDateTimeUtc must be set first.
+    /// </summary>
+    /// <param name="completedDateTimeUtc">When the refresh finished or was abandoned.</param>
+    /// <param name="status">Terminal outcome of the refresh.</param>
+    /// <param name="error">Failure or timeout message; null on success.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The completion time is earlier than StartedDateTimeUtc.</exception>
+    public void MarkCompleted(DateTime completedDateTimeUtc, SyncDataSetHealthStatus status, string? error = null)
+    {
+        var completed = ToUtc(completedDateTimeUtc);
+        if (completed < StartedDateTimeUtc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completedDateTimeUtc), completedDateTimeUtc,
+                "The completion time cannot be earlier than StartedDateTimeUtc.");
+        }
+
+        CompletedDateTimeUtc = completed;
+        DurationMs = (completed - StartedDateTimeUtc).Ticks / TimeSpan.TicksPerMillisecond;
+        Status = status;
+        Error = error;
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
